A transverse stiffener position whose only matching results come from the sea impact, ice class or polar class checks is treated as having no results. It is missing from the panel's position summary, and if no other position of that stiffener has results, the stiffener is missing from the scantling list as well. A failed ice or polar check can therefore disappear without a trace. Such positions and their stiffeners should appear in both outputs, carrying the verdicts they already get. Positions without any matching result should still be left out.

At each x position the code calls four save steps, then the sea impact step, then the ice and polar step, then the step that finalises the position. Two separate facts travel along this chain: isOK, which says whether the position passes, and posStiffenerHasResults, which says whether there is anything to report. The final step adds a position to the panel list only when it has results, and a stiffener's scantling summary goes to the caller only when at least one of its positions had some.

The gap is in who can raise that second flag. Save_sea_impact_requirement5217907e_f961_4c58_9607_2b0c8a68412e receives the container, the position summary, the x position, the stiffener and the result reference, but no has-results flag. Save_ice_class_results receives isOK, so it can fail a position, yet it gets no has-results flag either. After both have run, posStiffenerHasResults still holds what the four save steps left in it. Those steps probably raise it only for their own kinds of result.

Take a stiffener with one x position, 12.5, and a single matching result, an ice class entry whose isOK is "No!". Today the ice step sets Ice_isOK to "No!" and isOK to false, while posStiffenerHasResults stays false. The position is not listed. Update_scantling_summary4f4af09d_1b3c_4a21_8a24_69df85d6c33f does mark the stiffener "No!", but the stiffener has no position with results, so its summary never reaches the caller. The failure is computed and then dropped, which is the worst outcome for an aggregation of rule checks.

With the new step, the same input leaves iceClassResult non-null, so posStiffenerHasResults becomes true before the final step reads it. The position is listed with isOK "No!" and Ice_isOK "No!", and the stiffener counts as having results, so its "No!" summary is appended. Nothing about how the verdict is reached differs; only its visibility does.

I put this in a small step of its own, placed between the ice and polar step and the final one. The obvious alternative is to give the sea impact and ice methods an extra ref parameter for the flag. Both are public static methods, though, and a new required parameter would break any other code that calls them. A separate step also states the rule for all three kinds of result in one place, and it fits the existing shape, where each step is a static method returning true.

Another option is to let the final step look at the results, since it already receives iceClassResult and polarClassResult. It does not receive seaImpactResult, however, so its signature would have to grow too, or sea impact would be handled elsewhere by a different rule. All three references are already local at the call site, so handing them to one step is simpler and needs no further container lookup.

The step only ever raises the flag. If the save steps have already set it to true and none of the three lookups finds anything, it stays true, so positions reported today are still reported. If the flag is false and all three references are null, it stays false and the position is still left out. A passing result counts just as a failing one does: an ice entry with isOK "Yes" is a check that was carried out, and the summary should say so.

Sea impact deserves care, because its verdict has its own field and is not passed on through isOK. For a position whose only match is a sea impact entry with IsOK "No!", today's code drops the position. Afterwards it is listed with SeaImpactIsOK "No!" while its overall isOK is "Yes", because the sea impact step is never handed isOK. I leave that separation alone; whether sea impact should drive the overall verdict is a different question from whether the result is reported at all.

Newly listed positions have no values from the save steps, so their yielding, buckling and thickness fields hold whatever the summary starts with. The requirement rows are already built for every position, so this adds no new path through that code, but the governing name it produces for such a position still has to be checked. The caller will also see more entries in ScantTRVStiffenerSum, and the stored position table can gain rows. The columns and the signature of RunLinkCompiled stay as they are, so its call in the aggregation tasks needs no adjustment.

A test should pin down one position for each of the three kinds of result with nothing else matching, and expect it in both outputs. It should also cover a position with no match at all, which must stay absent, and a stiffener where only the second of two positions has an ice entry, which must give one listed position and one scantling summary. Several comments describe where these results go and when a failing position is listed, so I bring them in line with the new rule.

@@ -6,7 +6,9 @@
  * four save steps plus sea impact and ice/polar class checks fill a position summary, sharing the
  * container, both summary objects, an isOK flag and a has-results flag by reference. Position
  * summaries with results are written back to HDF5 at the end, and each stiffener's scantling
- * summary is appended to the caller's list when any of its positions had results.
+ * summary is appended to the caller's list when any of its positions had results. A position has
+ * results when one of the four save steps reports some, or when a sea impact, ice class or polar
+ * class result matches the stiffener and x position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -197,7 +199,8 @@
 }
 /// <summary>
 /// Marks sea impact as "Yes" for this position, then looks up the governing sea impact result for
-/// this stiffener and x position.
+/// this stiffener and x position. The result is returned by reference, and stays null when nothing
+/// matches, so that Update_position_has_results can tell whether the position was checked.
 /// </summary>
 public static Boolean Save_sea_impact_requirement5217907e_f961_4c58_9607_2b0c8a68412e(ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrResultsContainer resultsContainer,ref RuleInterfaces.CSRH.PositionStiffenerSummary PosStiffener,ref double xPosition,ref GALDALOR.Nauticus.Hull.CrossSection.MTransverseStiffener theStiffener,ref RuleInterfaces.CSRH.StiffenerSeaImpactResult seaImpactResult, GALDALOR.ShipRules.Common.IRuleService Service = null)
 {
@@ -217,7 +220,8 @@
 /// <summary>
 /// Checks the ice class and polar class frame results for this stiffener and x position. Either
 /// failure marks Ice_isOK "No!" and clears the shared isOK flag. Both results are returned by
-/// reference so the final step can add their requirements.
+/// reference so that Update_position_has_results can count them and the final step can add their
+/// requirements.
 /// </summary>
 public static Boolean Save_ice_class_results(ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrResultsContainer resultsContainer,ref Boolean isOK,ref RuleInterfaces.CSRH.PositionStiffenerSummary PosStiffener,ref double xPosition,ref GALDALOR.Nauticus.Hull.CrossSection.MTransverseStiffener theStiffener,ref RuleInterfaces.CSRH.IceClassFrameResult iceClassResult,ref RuleInterfaces.CSRH.PolarClassFrameResult polarClassResult, GALDALOR.ShipRules.Common.IRuleService Service = null)
 {
@@ -235,6 +239,26 @@
    if (!ReferenceEquals (polarClassResult, null) && polarClassResult.isOK == "No!") {
   isOK = false;
   PosStiffener.Ice_isOK = "No!";
+ }
+return true;
+}
+/// <summary>
+/// Counts a matching sea impact, ice class or polar class result as a result of the position. These
+/// checks do not touch the has-results flag themselves, so a position reached only by them would
+/// otherwise be left out of both output lists, even when it fails. The flag is only raised here and
+/// never cleared, so a true value left by the four save steps is kept.
+/// </summary>
+public static Boolean Update_position_has_results(ref Boolean posStiffenerHasResults,ref RuleInterfaces.CSRH.StiffenerSeaImpactResult seaImpactResult,ref RuleInterfaces.CSRH.IceClassFrameResult iceClassResult,ref RuleInterfaces.CSRH.PolarClassFrameResult polarClassResult, GALDALOR.ShipRules.Common.IRuleService Service = null)
+{
+   // A passing result counts as well as a failing one: the position was checked either way.
+   if (!ReferenceEquals (seaImpactResult, null)) {
+  posStiffenerHasResults = true;
+ }
+   if (!ReferenceEquals (iceClassResult, null)) {
+  posStiffenerHasResults = true;
+ }
+   if (!ReferenceEquals (polarClassResult, null)) {
+  posStiffenerHasResults = true;
  }
 return true;
 }
@@ -514,15 +538,19 @@
 Save_sea_impact_requirement5217907e_f961_4c58_9607_2b0c8a68412e(ref resultsContainer, ref PosStiffener, ref xPosition, ref theSeaImpactStiffener, ref seaImpactResult, Service);
 RuleInterfaces.CSRH.IceClassFrameResult iceClassResult = null;
 RuleInterfaces.CSRH.PolarClassFrameResult polarClassResult = null;
-// The ice and polar step can clear isOK, and its results feed the requirement rows of the next
+// The ice and polar step can clear isOK, and its results feed the requirement rows of the final
 // step.
 Save_ice_class_results(ref resultsContainer, ref isOK, ref PosStiffener, ref xPosition, ref theStiffener, ref iceClassResult, ref polarClassResult, Service);
+// Must run after the sea impact, ice and polar lookups and before the final step, which reads the
+// has-results flag to decide whether the position is listed.
+Update_position_has_results(ref posStiffenerHasResults, ref seaImpactResult, ref iceClassResult, ref polarClassResult, Service);
 GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrRequirements requirements = null;
 // Must run after all the save and check steps, because it turns the final isOK value into text and
 // reads every requirement field they filled.
 Save_final_result_and_add_to_position_to_summaryf168939c_6025_435b_b06c_44e3172f5cb6(ref PosStiffenerSum, ref isOK, ref PosStiffener, ref posStiffenerHasResults, ref scantStiffenerHasResults, ref iceClassResult, ref polarClassResult, ref requirements, Service);
-// Runs for every position, including those without results, so a failing position can mark the
-// stiffener "No!" even when that position is not added to the position list.
+// Runs for every position, including those without results. A position failed by the ice or polar
+// step always has results at this point, so the stiffener it marks "No!" also reaches the caller's
+// list.
 Update_scantling_summary4f4af09d_1b3c_4a21_8a24_69df85d6c33f(ref isOK, ref ScantStiffener, Service);
 }
 // Runs once per stiffener, after all its positions, when scantStiffenerHasResults holds its final
